The combo box paints its placeholder from two separate paint handlers: its own, for the DropDownList style, and that of the hooked child window. Each one repeats the same steps: ask whether the placeholder should be shown, obtain a drawing surface, draw, and release the surface. Anyone changing how the placeholder is painted has to find and adjust both copies, and they already differ in how they get their surface. Please have those shared steps exist only once. What appears on screen must stay as it is for both styles: same text position, same size, same focus behaviour.

Two window procedures paint the placeholder after their base call. The control's own WndProc reacts to WindowsMessage.Paint, then checks for ComboBoxStyle.DropDownList and ShouldDrawPlaceholder, opens a Graphics and calls DrawPlaceholder. The child window's WndProc reacts to the same message, checks that the combo is not focused and asks ShouldDrawPlaceholder, then opens a Graphics and calls DrawPlaceholder too. Only the style or focus condition and the rectangle really differ.

The cause is that DrawPlaceholder expects a ready Graphics object, so each caller has to bring the surrounding work: the question of whether to draw at all, and the creation and disposal of the surface. One side uses CreateGraphics and the other Graphics.FromHwnd with the message's window handle, which makes the two look more different than they are. The control's side is also nested three levels deep for what is a single decision and a single call.

I want one private method that takes a window handle and a rectangle, returns early when ShouldDrawPlaceholder says no, and otherwise opens the surface, draws and disposes it. Each window procedure keeps what only it knows: the control keeps its style test and its 3 pixel offset, the child keeps its focus test and its reduced size. The child window class is nested in the combo box, so it can call a private method there and nothing new becomes visible to derived classes.

I considered moving the paint message test into the shared method as well, by handing it the whole message. The rectangle would then have to be worked out for every message that reaches either window, or passed in some lazier form, and that costs more clarity than one repeated comparison. Folding everything into DrawPlaceholder is worse: it is protected and takes a Graphics, so a derived class may well call it in that form, and its signature should stay.

The surface is the one point where the code path changes. For the control, m.HWnd in its own window procedure is the control's own handle, so Graphics.FromHwnd(m.HWnd) gives a surface on the same window that CreateGraphics gives. The child already uses m.HWnd, so nothing moves there. Both surfaces are still released by a using block, including when drawing throws.

Take a DropDownList combo whose client rectangle is 120 by 21 at the origin. Today the offset gives a rectangle at 3, 3, still 120 by 21, and DrawPlaceholder receives exactly that; afterwards it receives the same rectangle through the shared method. For a 120x21 combo with the hooked child, the rectangle is 0, 0, 110, 17 before and after. If that combo has focus, the child's condition fails today and still fails before the shared method is reached, so nothing is drawn over the edit area.

The order of the checks is worth keeping. The style is tested before ShouldDrawPlaceholder on one side, and the focus before it on the other, and both stay so, because the shared method asks the question only once its caller's condition has passed. One small shift is that the rectangle is now computed on a paint even when the placeholder turns out not to be wanted. That is only reading sizes and an offset, with no drawing and no surface opened, so I accept it for the flatter code.

The comments need some care too. The remark about checking only for DropDownList has to sit with the merged condition, since it explains why the DropDown style is left to the hook. A test should pin down that an empty DropDownList combo with placeholder text draws it from 3, 3, that the hooked child draws only without focus, and that neither draws when ShouldDrawPlaceholder returns false. Checking this needs a real window handle, so it is probably best done by rendering a form and comparing the two styles by eye or by pixels.

@@ -119,21 +119,32 @@
             // away.
             base.WndProc(ref m);
 
-            // Once the mouse rolls over, we immediately get this paint message
-            if (m.Msg == (int)WindowsMessage.Paint)
-            {
-                // We're only checking for DropDownList because we hook into WM_PAINT for the DropDown situation
-                if (DropDownStyle == ComboBoxStyle.DropDownList && ShouldDrawPlaceholder())
-                {
-                    using (Graphics graphics = CreateGraphics())
-                    {
-                        Rectangle clientRect = ClientRectangle;
-                        // The text starts 3 pixels in from the top-left corner of the box.
-                        clientRect.Offset(3, 3);
-
-                        DrawPlaceholder(graphics, clientRect);
-                    }
-                }
+            // Once the mouse rolls over, we immediately get this paint message.
+            // We're only checking for DropDownList because we hook into WM_PAINT for the DropDown situation
+            if (m.Msg == (int)WindowsMessage.Paint && DropDownStyle == ComboBoxStyle.DropDownList)
+            {
+                Rectangle clientRect = ClientRectangle;
+                // The text starts 3 pixels in from the top-left corner of the box.
+                clientRect.Offset(3, 3);
+
+                PaintPlaceholder(m.HWnd, clientRect);
+            }
+        }
+
+        /// <summary>
+        /// Paints the placeholder into the given window, if it should be shown at all. Serves both
+        /// this control's own window and the hooked child window.
+        /// </summary>
+        private void PaintPlaceholder(IntPtr hWnd, Rectangle rect)
+        {
+            if (!ShouldDrawPlaceholder())
+            {
+                return;
+            }
+
+            using (Graphics graphics = Graphics.FromHwnd(hWnd))
+            {
+                DrawPlaceholder(graphics, rect);
             }
         }
 
@@ -193,14 +204,11 @@
 
                 // Nothing is drawn while the combo has focus, which leaves the edit area clear for
                 // typing.
-                if (m.Msg == (int)WindowsMessage.Paint && !comboBox.Focused && comboBox.ShouldDrawPlaceholder())
-                {
-                    using (Graphics graphics = Graphics.FromHwnd(m.HWnd))
-                    {
-                        // The rectangle is in the child window's coordinates. For a 120x21 combo
-                        // it would be 110x17.
-                        comboBox.DrawPlaceholder(graphics, new Rectangle(0, 0, comboBox.Width - 10, comboBox.Height - 4));
-                    }
+                if (m.Msg == (int)WindowsMessage.Paint && !comboBox.Focused)
+                {
+                    // The rectangle is in the child window's coordinates. For a 120x21 combo
+                    // it would be 110x17.
+                    comboBox.PaintPlaceholder(m.HWnd, new Rectangle(0, 0, comboBox.Width - 10, comboBox.Height - 4));
                 }
             }
         }
